The money debug tallies keep growing for as long as the process runs, and nothing can clear them. After a room change or reconnect, new client and server numbers pile onto old ones, so they cannot be compared for one session. Callers need a way to start the tallies fresh.

The class is an eagerly created singleton. Every Add method only ever increments its double fields, such as clientWinTotal, clientWinModifyCount, serverBetTotal and serverHitInvalidCount. Nothing sets them back to zero. The whole point of the counters is to compare the client side against the server side. Once a session ends, though, the leftover totals hide any mismatch in the next one.

For example, two calls of ClientWinAdd(50) leave clientWinTotal at 100 and clientWinModifyCount at 2. Today, if a new session then calls ClientWinAdd(30), the fields become 130 and 3. With a public ResetCounters method called in between, they become 30 and 1. The same holds for every other tally, including the fish, catch, 2-hit and bullet-unload counters.

I am adding one method that zeroes every tally at once, rather than a reset per counter or per side. The client and server numbers only make sense compared over the same window, so a partial reset would bring back the very skew the method is meant to remove. serverBalance is different. ServerBalanceSet overwrites it rather than adding to it, so it is the last known value, not a running tally. Zeroing it would show a wrong balance until the server sends the next one. The method leaves it alone and logs it, so the console shows the value carried over.

To keep the method short, I pair related fields with chained assignments, such as clientWinTotal = clientWinModifyCount = 0, which is valid for doubles. On lifetime, the file header comment says only that the object exists once Instance is touched. I am extending it to say that tallies last for the process unless they are cleared, and that the balance is kept. A test should call a few Add methods, then ResetCounters, and check that every counter field is 0 while serverBalance still holds its earlier value. It should also check that counting after the reset starts again from zero.

@@ -2,7 +2,8 @@
  * Eagerly created singleton that tallies client-side and server-side money and fish events in
  * double counters, logging each change to the Unity console so the two sides' tallies can be
  * compared. It is a plain class, not a component, so it exists as soon as Instance is first
- * touched.
+ * touched. The tallies run for the life of the process unless ResetCounters clears them; the last
+ * server balance is kept across a reset.
  */
 using UnityEngine;
 
@@ -40,6 +41,25 @@
         {
             return _Instance;
         }
+    }
+
+    /// <summary>
+    /// Zeroes every client and server tally so a new session can be compared on its own.
+    /// serverBalance is a last known value, not a tally, so it is kept.
+    /// </summary>
+    public void ResetCounters()
+    {
+        clientWinTotal = clientWinModifyCount = 0;
+        clientBetTotal = clientBetModifyCount = 0;
+        clientHitModifyCount = 0;
+        clientFishCount = serverFishCount = 0;
+        client2CatchCount = client3CatchCount = 0;
+        client2HitCount = server2HitCount = 0;
+        clientBulletUnload = clientBulletUnloadCnt = 0;
+        serverWinTotal = serverWinModifyCount = 0;
+        serverBetTotal = serverBetModifyCount = 0;
+        serverHitModifyCount = serverHitInvalidCount = 0;
+        Debug.Log("ResetCounters, serverBalance kept:" + serverBalance.ToString());
     }
 
     public void ServerBalanceSet(double dValue)
